When the event deck page opens and the deck list does not arrive, the player gets the "can't retrieve" alert at once, and closing it ends the whole flow. One brief network failure is enough. The deck list should be asked for again, up to two more times, before the alert appears, with the screen staying locked meanwhile.

Because that makes loading longer, leaving the page during a load must free the screen and drop the late result. If the page starts loading again, only the newest load may count. Construction stays as it is.

StartAppearTask locks the main scene, then runs one serial routine: load the card-box bundles, retrieve the deck list, and in a last step unlock and call CompleteAppearTask. Nothing between the retrieval and that last step looks at whether a list came back. The first place that does is the null check on TargetDeckList in CompleteAppearTask, and there the only answer is the alert from CreateCantRetrieveEventDeck, whose close handler calls Complete.

So a single empty result is final. EventDeckModalNavigationController passes its Dismiss as the completion callback, which means that closing the alert takes the player out of the event deck modal altogether. To get another chance they have to find their way back in and start over, with the bundle step run again as well. For a request that probably fails now and then on a phone connection, that is a harsh result for one miss.

I want the page to absorb a short failure by itself. When the retrieval ends and TargetDeckList is still null, it asks again, and only after two further misses does it fall through to the existing alert. The limit is a named constant, DECK_LIST_RETRY_LIMIT, set to 2, so one load makes at most three requests. The alert, its text and the way its close ends the flow stay exactly as they are.

Take a load where the first request yields nothing and the second yields a list. Under the present lines, the last step unlocks the scene, CompleteAppearTask finds null, and the alert goes up. Under the new ones, OnDeckListFetched sees null with mDeckListRetryCount at 0, raises it to 1 and runs RetrieveDeckList again. The second time the list is there, so the scene is unlocked and CompleteAppearTask goes past the null check. The player notices only a slightly longer wait.

Now take a load where every request fails. The count goes from 0 to 1, then from 1 to 2. When the third request also leaves TargetDeckList null, 2 is no longer below the limit, so the scene is released and CompleteAppearTask shows the alert. The player gets the same message as today after three requests instead of one, and closing it still goes through Complete.

I considered calling StartAppearTask again from the null branch. That would be shorter, but it would repeat the LoadSwfBundles step for a problem that lies only in the deck list, and it would need a way to avoid clearing its own retry count. It would also unlock and relock the scene between attempts, while the page is still not built. A separate RetryDeckList that runs only the retrieval avoids all three.

Another option is to queue three retrievals in the original serial routine. That would send all three requests even when the first one succeeds, unless each were wrapped in a condition. Deciding after each result is clearer, and it reuses only Routine.Serial, Routine.Func and UnityUtils.StartCoroutine, which this page already relies on. I also leave out a pause between attempts: the retry goes out immediately, which helps with a dropped request but not with a long outage, and the alert still covers the latter.

Retrying makes an existing weakness matter more. The scene is locked at the start, and the only unlock stands in the last step of the routine. If the page goes away before that step, what happens depends on the base class. Should it stop mAppearTask, the unlock never runs and the scene stays locked. Should it let the routine finish, CompleteAppearTask runs for a page that has already gone. With up to three requests in a row, that window can be about three times as long, so I do not want to add the retries without closing it.

To cover both possibilities I give each load a number. BeginLoad raises mLoadId and hands the value to the final step, which does nothing if the number has since moved on. AbandonLoad, called first in both Disappear and Destroy, raises the number and releases the scene. If the player leaves during the second request of load 1, mLoadId becomes 2 and the lock is dropped straight away. A late result carrying 1 then neither retries nor builds nor alerts.

The lock needs its own record, because Disappear can also run when nothing is loading, and Destroy probably follows Disappear. An unconditional unlock there could release a lock that someone else holds. mSceneLocked is therefore true only while this page holds the lock: LockScene does nothing when it is already set, and ReleaseScene does nothing when it is not. Calling AbandonLoad twice is harmless, since the second call only raises the number again.

There is also the case of a second start while a load is still running. The comment at the top of StartAppearTask says that it can be called after an asset download, so I should not simply ignore a repeated call: the earlier routine may be the one that never finishes. Instead the newer load takes over. It gets a fresh retry count, the scene stays locked by the one lock already held, and the older final step is ignored when it arrives. The shortcut through mCompletedAppearTask above this stays untouched, so a page that was already built still goes straight to CompleteAppearTask.

RetryDeckList stores its routine in mAppearTask just as the first load does. If the base class stops whatever that field holds when the page goes away, which is probably the case, the retry is covered in the same way as the initial load. Within a successful load the order also stays the same: the scene is unlocked first and CompleteAppearTask runs after it.

Two things outside this page still have to be checked. RetrieveDeckList must really send a new request when it is called again, rather than handing back a remembered failure; otherwise the retries cost nothing but gain nothing. And if it shows an error dialog of its own, the player could see that dialog up to three times. I expect neither, since the page has its own alert for this case, but both deserve a look before merging.

Tests should count the retrievals and watch the lock. A list on the first try means one request and no alert; a list on the third means three requests and no alert; no list at all means three requests, then one alert. Leaving during a request should unlock once, and the late result should cause nothing. Leaving and returning should start again with both retries available. Starting twice in a row should lock once, unlock once, and finish only for the newer load.

@@ -1,9 +1,10 @@
 /*
  * Event-battle variant of the deck list, used as the top screen of the event deck modal. Its
  * appear task loads the card-box SWF bundles and the deck list, then CompleteAppearTask builds the
- * page and a footer whose done button fires the completion callback. A missing deck list becomes
- * an alert whose close also completes. The rule alert pops up by itself once per event area,
- * tracked in UserPrefs.
+ * page and a footer whose done button fires the completion callback. A missing deck list is
+ * fetched again a few times and then becomes an alert whose close also completes. Leaving the page
+ * during a load unlocks the scene and drops the late result. The rule alert pops up by itself once
+ * per event area, tracked in UserPrefs.
  */
 using System;
 using BraleZo.ReversiD.Alerts;
@@ -30,6 +31,25 @@
         private Action mCompleteCallback;
         private EditDeckViewFooter mFooter_mc;
 
+        /// <summary>
+        /// How many more times one load asks for the deck list after the first request came back
+        /// without it.
+        /// </summary>
+        private const int DECK_LIST_RETRY_LIMIT = 2;
+        /// <summary>
+        /// Retries already used by the current load.
+        /// </summary>
+        private int mDeckListRetryCount;
+        /// <summary>
+        /// Number of the current load. A load whose number no longer matches has been replaced or
+        /// abandoned, and its result is ignored.
+        /// </summary>
+        private int mLoadId;
+        /// <summary>
+        /// True only while this page itself holds the lock on the main scene.
+        /// </summary>
+        private bool mSceneLocked;
+
         public EventDeckListViewController(DisplayObjectContainer container, DeckType targetDeckType, BattleAreaModel battleArea, Action completeCallback) : base(container, targetDeckType)
         {
             mBattleArea = battleArea;
@@ -43,6 +63,8 @@
 
         public override void Disappear(bool animated)
         {
+            // A load that is still running must not keep the scene locked or finish off screen.
+            AbandonLoad();
             // The footer is a child of mView_mc and is rebuilt by CompleteAppearTask on the next
             // appear.
             RemoveFooter();
@@ -51,6 +73,7 @@
 
         public override void Destroy()
         {
+            AbandonLoad();
             RemoveFooter();
             base.Destroy();
         }
@@ -64,18 +87,87 @@
                 return;
             }
 
-            MainScene.Instance.Lock();
+            int loadId = BeginLoad();
             mAppearTask = Routine.Serial
             (
                 LoadSwfBundles(LinkageSWF.CARD_BOX),
                 RetrieveDeckList(),
                 Routine.Func(() =>
                 {
-                    MainScene.Instance.Unlock();
-                    CompleteAppearTask();
+                    OnDeckListFetched(loadId);
                 })
             );
             UnityUtils.StartCoroutine(mAppearTask);
+        }
+
+        /// <summary>
+        /// Starts a new load with all its retries and returns its number. A load that is still
+        /// running is replaced, and its lock is carried over.
+        /// </summary>
+        private int BeginLoad()
+        {
+            mDeckListRetryCount = 0;
+            LockScene();
+            mLoadId++;
+            return mLoadId;
+        }
+
+        private void AbandonLoad()
+        {
+            mLoadId++;
+            ReleaseScene();
+        }
+
+        private void OnDeckListFetched(int loadId)
+        {
+            // The page was left, or a newer load has taken over.
+            if (loadId != mLoadId)
+            {
+                return;
+            }
+
+            if (TargetDeckList == null && mDeckListRetryCount < DECK_LIST_RETRY_LIMIT)
+            {
+                mDeckListRetryCount++;
+                RetryDeckList(loadId);
+                return;
+            }
+
+            ReleaseScene();
+            CompleteAppearTask();
+        }
+
+        private void RetryDeckList(int loadId)
+        {
+            // The bundles are loaded by now, so only the deck list is requested again. The scene
+            // stays locked between the attempts.
+            mAppearTask = Routine.Serial
+            (
+                RetrieveDeckList(),
+                Routine.Func(() =>
+                {
+                    OnDeckListFetched(loadId);
+                })
+            );
+            UnityUtils.StartCoroutine(mAppearTask);
+        }
+
+        private void LockScene()
+        {
+            if (!mSceneLocked)
+            {
+                mSceneLocked = true;
+                MainScene.Instance.Lock();
+            }
+        }
+
+        private void ReleaseScene()
+        {
+            if (mSceneLocked)
+            {
+                mSceneLocked = false;
+                MainScene.Instance.Unlock();
+            }
         }
 
         protected override void OnDeckListViewAdded()
@@ -106,8 +198,9 @@
             // デッキ情報が取得できていない場合は警告を出して、閉じる
             if (TargetDeckList == null)
             {
-                // Without a deck list, the alert names the area when one is set, and closing the
-                // alert ends the flow through Complete.
+                // A load gets here without a deck list only after its retries are used up. The
+                // alert names the area when one is set, and closing it ends the flow through
+                // Complete.
                 AlertsFactory.CreateCantRetrieveEventDeck(CameraHelper.AlertLayer, mBattleArea != null ? mBattleArea.Name : null, delegate(IAlert sender, int index)
                 {
                     Complete();
